The comparison, rounding and clipping helpers in NumericOps accept only plain numbers. Code holding a TimeSpan or DateTime must first pick a unit and convert to a number, and the default threshold of 0.0001 then means something different for each unit. IsEqualWithinThreshold, RoundToThreshold and Clip should accept durations and points in time directly. They should keep the numeric rules: strict comparison, halfway cases to the even multiple, and the minimum winning when bounds are reversed. Time thresholds must always be given explicitly, and rounding to a zero or negative one should throw an ArgumentException. Results for numeric callers must stay as they are.

The three operations at issue are all typed for numbers. IsEqualWithinThreshold takes the absolute difference of two values and checks that it is strictly below a threshold, RoundToThreshold scales, rounds and scales back, and Clip applies an upper and then a lower bound. None of them takes a TimeSpan or a DateTime, and neither type converts implicitly to double, decimal or int, so a caller with a time value has to flatten it first.

Time values do occur around this class. The search result code takes the larger of a Duration and a one-second TimeSpan through NumericOps.Max, and the image panel clips a totalMilliseconds figure as a number before converting it to an integer. So the generic maximum already serves durations, while clipping a duration means leaving its type behind.

The flattening matters most for comparison because of k_defaultDiffThreshold. It is 0.0001 with no unit attached. If a caller passes TotalSeconds and leaves the threshold out, values must be closer than a tenth of a millisecond to count as equal. With TotalDays the same call tolerates anything under 8.64 seconds. Nothing at the call site shows which was meant. A TimeSpan threshold carries its own unit, so I want the time versions to require one, and the constant deserves a comment saying that it serves the double operations only.

I prefer overloads under the existing names, since the meaning is the same and callers already know them. A public generic Clip for every comparable type looks shorter, but it is less safe. A call with three float arguments binds to the double version today and yields a double; a generic version would match float exactly and change the type of the result. Overloads on TimeSpan and DateTime cannot attract a numeric argument, so the numeric calls keep binding as they do.

For comparing durations, the obvious expression subtracts the two and takes the absolute duration, but TimeSpan subtraction throws when the result does not fit. TimeSpan.MaxValue is a natural stand-in for no limit, and comparing it with a negative duration would then fail instead of answering false. Subtracting the tick counts as decimals avoids that, because decimal has ample room for the difference of any two long values. The difference of two DateTime values always fits in a TimeSpan, so that version can subtract normally and hand the result over to be compared with TimeSpan.Zero.

Taking two times 40 milliseconds apart and a threshold of 50 milliseconds, the present method cannot accept them at all; the caller would have to pass something like 40.0, 0.0 and 50.0 after converting. With the new overload the DateTime values go in directly, 400,000 ticks is compared with 500,000, and the answer is true. At exactly 50 milliseconds apart the answer is false, which matches the strict less-than in the double version.

Rounding works on whole ticks for a similar reason. The double version multiplies by the reciprocal of the threshold, which is often not exact in binary. Dividing tick counts as decimal keeps enough digits to tell a true halfway case from a near one, and Math.Round on a decimal sends halves to the even neighbour, just as it does for a double. So seven and a half minutes rounded to five minutes is 1.5 steps, becomes 2, and gives ten minutes, while two and a half minutes is 0.5 steps and gives zero.

A zero threshold needs a decision. In the double version the scale becomes infinite and the result is NaN, which a caller can at least test for. TimeSpan has no such value, and returning the input unrounded would hide a mistake. I throw an ArgumentException, the type this class already uses when the maximum of nothing is requested. Negative thresholds go the same way, since a negative interval means nothing useful here. A result beyond the range of the type also throws, for example TimeSpan.MaxValue rounded up to a whole hour, and I see no sensible value to return instead.

Rounding a DateTime needs an origin for its multiples. Counting from DateTime.MinValue is the simple choice, and it makes a one-day threshold land on midnight and a one-hour threshold on the full hour. The result has to be rebuilt with the Kind of the input, because a DateTime made from ticks alone would be unspecified and a later conversion to local or universal time could shift it.

Clipping has one trap, which is reversed bounds. The numeric versions take the smaller of value and max first and the larger of that and min last, so value 5 with min 10 and max 2 gives 10. The familiar chain that tests min first and max second would return 2 for value 12 with the same bounds, where the present order gives 10. The time versions must keep the order, so five seconds with bounds of ten and two seconds gives ten seconds.

Both time versions can share one small private helper built on CompareTo. Chaining the class's own minimum and maximum would work too, but those go through a collection of values for what is only two comparisons. The helper also makes ties explicit: when the value equals a bound, the value itself is returned. That is relevant for DateTime, where two instances can compare equal and still differ in Kind.

Tests should pin down the strict boundary for both time types, the extreme TimeSpan values in a comparison, the two halfway cases above, a negative duration, the exception for zero and negative thresholds, the preserved Kind, and reversed bounds with a value above both. A few numeric calls mixing int and double arguments are worth compiling alongside, to confirm that they still choose the same overloads.

@@ -4,10 +4,12 @@
 namespace GuiClr.Utils
 {
     /// <summary> 
-    /// Class containing GuiClr.Utils helper operations for numeric inputs
+    /// Class containing GuiClr.Utils helper operations for numeric inputs, and the matching
+    /// comparison, rounding and clipping operations for TimeSpan and DateTime inputs
     /// </summary>
     public static class NumericOps
     {
+        // Has no unit, so it serves the double operations only. Time operations have no default.
         private const double k_defaultDiffThreshold = 0.0001;
 
         public static bool IsEqualWithinThreshold(double lhs, double rhs, double threshold = k_defaultDiffThreshold)
@@ -17,12 +19,55 @@
             return (Math.Abs(lhs - rhs) < threshold);
         }
 
+        /// <summary>
+        /// Compares two durations, with the same strict comparison as for doubles
+        /// </summary>
+        public static bool IsEqualWithinThreshold(TimeSpan lhs, TimeSpan rhs, TimeSpan threshold)
+        {
+            // Subtracting as decimals keeps the extreme TimeSpan values from overflowing.
+            return (Math.Abs((decimal)lhs.Ticks - rhs.Ticks) < threshold.Ticks);
+        }
+
+        /// <summary>
+        /// Compares two points in time. The Kind of both is ignored, as in DateTime subtraction.
+        /// </summary>
+        public static bool IsEqualWithinThreshold(DateTime lhs, DateTime rhs, TimeSpan threshold)
+        {
+            return IsEqualWithinThreshold(lhs - rhs, TimeSpan.Zero, threshold);
+        }
+
         public static double RoundToThreshold(double value, double threshold = k_defaultDiffThreshold)
         {
             // Rounds to a multiple of the threshold, e.g. 1.23456 with 0.0001 gives 1.2346. A zero
             // threshold gives an infinite scale.
             double scale = 1.0 / threshold;
             return (Math.Round(value * scale) / scale);
+        }
+
+        /// <summary>
+        /// Rounds a duration to the nearest multiple of a positive threshold
+        /// </summary>
+        public static TimeSpan RoundToThreshold(TimeSpan value, TimeSpan threshold)
+        {
+            // TimeSpan has no NaN to return for a zero threshold, so that throws.
+            if (threshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("A time value can only be rounded to a positive threshold");
+            }
+
+            // Halfway cases go to the even multiple, as for doubles.
+            decimal steps = Math.Round((decimal)value.Ticks / threshold.Ticks);
+            return TimeSpan.FromTicks((long)(steps * threshold.Ticks));
+        }
+
+        /// <summary>
+        /// Rounds a point in time to the nearest multiple of a positive threshold, counted from
+        /// DateTime.MinValue, so a threshold of one day gives midnight. The Kind is kept.
+        /// </summary>
+        public static DateTime RoundToThreshold(DateTime value, TimeSpan threshold)
+        {
+            TimeSpan rounded = RoundToThreshold(TimeSpan.FromTicks(value.Ticks), threshold);
+            return new DateTime(rounded.Ticks, value.Kind);
         }
 
         /// <summary>
@@ -38,6 +83,14 @@
             return Math.Max(Math.Min(value, max), min);
         }
 
+        /// <summary>
+        /// Clips a duration between two durations
+        /// </summary>
+        public static TimeSpan Clip(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            return ClipOrdered(value, min, max);
+        }
+
         public static decimal Clip(decimal value, decimal min, decimal max)
         {
             return Math.Max(Math.Min(value, max), min);
@@ -51,6 +104,14 @@
         public static double ClipToUnit(double value)
         {
             return Clip(value, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Clips a point in time between two points in time, ignoring the Kind of all three
+        /// </summary>
+        public static DateTime Clip(DateTime value, DateTime min, DateTime max)
+        {
+            return ClipOrdered(value, min, max);
         }
 
         /// <summary>
@@ -100,5 +161,14 @@
             
             return values.Max();
         }
+
+        private static T ClipOrdered<T>(T value, T min, T max)
+            where T : System.IComparable<T>
+        {
+            // The lower bound is applied last, so min wins when min is greater than max, as in
+            // the numeric Clip methods. A value equal to a bound is returned itself.
+            T capped = (value.CompareTo(max) > 0) ? max : value;
+            return (capped.CompareTo(min) < 0) ? min : capped;
+        }
     }
 }
